The merged model schema checks the merged model and version identifiers with a character class that accepts uppercase A–F but lowercase a–z. Because of this, "abcdefgh-…" or all-"z" strings pass validation, while the matching uppercase letters do not. Text that passes the schema can then fail when it is read into the Guid properties. The identifier and URN rules are also written out inline, and the GUID pattern appears twice, which is how the mistake spread.

The schema should accept exactly hexadecimal GUID text in either case. Each identifier rule should be defined once.

MakeSchema builds the JSON schema that merged model payloads are checked against before they are deserialized. It starts from MakeBaseSchema and adds Type, Version, WorldUnits, MergedModelId, MergedVersionId, MergedUrn and Models. Each property is added as an inline JsonSchema initializer. The two identifier properties carry the same pattern literal, written twice: ^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$.

That character class is the defect. A-F covers uppercase hex, and a-z covers the whole lowercase alphabet. Lowercase g through z are accepted, and uppercase G through Z are rejected. The pattern is not a hex rule at all, and it does not even treat the two letter cases the same way. The comment above it only says the ids must match an 8-4-4-4-12 grouped pattern. It does not say which characters are allowed, so nothing in the file flags the mistake.

The properties these strings feed are Guid? values, MergedModelId and MergedVersionId. Json.NET probably turns a string into a Guid by parsing it as GUID text, and a string with non-hex letters cannot be parsed. So today a payload can pass the schema and still fail at deserialization. The whole point of the schema check is that a valid document can be read. Rest and ABus variants of the merged model build their schemas through this method with different required flags, so the mismatch reaches every one of them. That includes the create variant, where the ids are optional but still pattern-checked when present.

Two examples make this concrete. For "0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d", the current pattern matches and a GUID parse succeeds, and the new pattern still matches. For "abcdefgh-1234-5678-9abc-def012345678", the current pattern matches because g and h fall inside a-z, but the string is not a GUID. Under the corrected class [A-Fa-f0-9], g fails and the schema reports the problem itself. The all-"z" string "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz" follows the same path: accepted today, rejected afterwards. "ABCDEF01-2345-6789-ABCD-EF0123456789" matches both before and after. Uppercase hex was already accepted, and a GUID parse does not care about letter case.

Fixing the two literals in place would correct the behaviour. It would also keep the structure that let the mistake exist: the same regex pasted twice, and four nearly identical string-property initializers that differ only in name, required flag and pattern. I want each rule to have one definition. The GUID rule and the URN rule become named constants next to the property-name constants, each with a comment that says what it accepts. Two small private builders produce the property schemas. MakeStringSchema takes a required flag and a pattern and returns a string-typed JsonSchema. MakeGuidSchema calls it with the GUID pattern. The Type property also uses MakeStringSchema, since it is the same shape: a required string with the anchored pattern built from TYPE.

I keep the helpers private rather than protected. The derived merged model types reach this file only through MakeSchema, with its (bool, bool, JsonSchema) signature. Nothing they call needs to change, and widening the surface for hypothetical reuse is not what this work is about. The MakeSchema signature, the property names and the order of insertion into schema.Properties all stay exactly as they are. Anything that walks the properties in order sees the same sequence.

The other properties keep their inline initializers on purpose. Version is an integer with Minimum and Maximum of 1. WorldUnits accepts either a string or an integer. Models is an array with an item schema and MinimumItems. None of them fit the string-with-pattern shape, and forcing them through a generic helper would only hide their constraints. The modelSchema.Required assignment also stays. It mutates the caller's object, but the model instance schemas are probably rebuilt on every property access, as the merged ones are, so that mutation is not part of this problem.

The URN rule moves into a constant without any change to its text, and MergedUrn stays optional. The explanation of that pattern, with its urn:a.b:c-d.e:xyz example, moves from the call site to the constant's doc comment. The call site keeps a short note that the URN is never required. Whether the URN pattern agrees with what ResourceNameConverter accepts is a fair question, but it still has to be checked against that converter. Nothing in this method shows a mismatch, so I leave the regex untouched.

The comments need care. The old comment promised only an 8-4-4-4-12 grouped pattern. The new one says the ids accept canonical GUID text only, so whatever passes can be read into the Guid properties. The doc comment on MakeSchema already says idRequired and versionRequired only toggle the Required flag and that the patterns apply whenever the properties are present. The helpers keep that true, because the required flag goes straight into MakeGuidSchema and the pattern is always set.

Edge cases are few but worth stating. An empty string fails both before and after, because every group needs a fixed number of characters. Braced or unhyphenated GUID forms, such as "{…}" or 32 bare digits, were rejected before and still are. A GUID parse might accept them, but the schema keeps requiring the hyphenated form that Json.NET writes, and the anchors ^ and $ are unchanged. A missing id is still only an error when the corresponding flag is true. In the update variant that means MergedModelId is required and MergedVersionId is not, and that split is decided by the caller, not here.

The only behaviour callers will notice is that identifier strings containing lowercase letters g through z now fail schema validation. Today those payloads pass the schema and then probably fail later, with a less helpful error, during deserialization. Every genuine GUID, uppercase or lowercase, validates exactly as before. Type, Version, WorldUnits, MergedUrn and Models validate the same as today, because their schemas keep the same type, required flag and pattern or bounds.

A test should pin down the corrected boundary on the schemas the derived types expose. Lowercase and uppercase hex GUIDs in MergedModelId and MergedVersionId must be valid. A value with a single 'g' in any group, and the all-"z" value, must be invalid for both properties. The create schema should still accept a document that omits both ids but reject one that supplies a non-hex id. A regression check on Type should also confirm that "GlueMergedModel" passes and any prefix or suffix variant fails. Type now goes through the new string builder, so this shows the refactoring did not loosen the pattern.

@@ -26,6 +26,18 @@
         private const string MERGEDVERSIONID = "MergedVersionId";
         private const string MERGEDURN = "MergedUrn";
         /// <summary>
+        /// Canonical GUID text: 32 hexadecimal digits in 8-4-4-4-12 groups, in either letter case.
+        /// This is the only form the merged identifier schemas accept, so every string that passes
+        /// can be read into the Guid properties.
+        /// </summary>
+        private const string GUIDPATTERN = @"^[A-Fa-f0-9]{8}(?:-[A-Fa-f0-9]{4}){3}-[A-Fa-f0-9]{12}$";
+        /// <summary>
+        /// Expects urn:, a namespace of letters, digits and dots, a colon, two dash-allowing
+        /// segments joined by a dot, a colon, then any non-empty tail; for example
+        /// urn:a.b:c-d.e:xyz matches.
+        /// </summary>
+        private const string URNPATTERN = @"^urn:[A-Za-z0-9\.]+:[A-Za-z0-9-]+\.[A-Za-z0-9-]+:.+$";
+        /// <summary>
         /// Type discriminator; the schema accepts the Type property only when it equals exactly
         /// this string.
         /// </summary>
@@ -53,12 +65,7 @@
         {
             var schema = MakeBaseSchema();
 
-            schema.Properties.Add(new KeyValuePair<string, JsonSchema>("Type", new JsonSchema
-            {
-                Type = JsonSchemaType.String,
-                Required = true,
-                Pattern = "^" + TYPE + "$"
-            }));
+            schema.Properties.Add(new KeyValuePair<string, JsonSchema>("Type", MakeStringSchema(true, "^" + TYPE + "$")));
 
             // Minimum and Maximum are both 1, so only Version 1 validates.
             schema.Properties.Add(new KeyValuePair<string, JsonSchema>("Version", new JsonSchema
@@ -77,30 +84,14 @@
                 Required = true
             }));
 
-            // Both merged ids must match an 8-4-4-4-12 grouped pattern.
-            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDMODELID, new JsonSchema
-            {
-                Type = JsonSchemaType.String,
-                Required = idRequired,
-                Pattern = @"^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$"
-            }));
+            // Both merged ids accept only canonical GUID text (hexadecimal digits in 8-4-4-4-12
+            // groups), so anything the schema lets through can be read into the Guid properties.
+            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDMODELID, MakeGuidSchema(idRequired)));
 
-            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDVERSIONID, new JsonSchema
-            {
-                Type = JsonSchemaType.String,
-                Required = versionRequired,
-                Pattern = @"^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$"
-            }));
+            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDVERSIONID, MakeGuidSchema(versionRequired)));
 
-            // Expects urn:, a namespace of letters, digits and dots, a colon, two dash-allowing
-            // segments joined by a dot, a colon, then any non-empty tail; for example
-            // urn:a.b:c-d.e:xyz matches.
-            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDURN, new JsonSchema
-            {
-                Type = JsonSchemaType.String,
-                Required = false,
-                Pattern = @"^urn:[A-Za-z0-9\.]+:[A-Za-z0-9-]+\.[A-Za-z0-9-]+:.+$"
-            }));
+            // The URN is never required; when present it must match URNPATTERN.
+            schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MERGEDURN, MakeStringSchema(false, URNPATTERN)));
 
             // Sets Required on the caller's schema object itself, before it is used as the array
             // item schema.
@@ -120,5 +111,27 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Builds the schema of a merged identifier: a string holding canonical GUID text. The
+        /// pattern applies whenever the property is present, whatever the required flag.
+        /// </summary>
+        private static JsonSchema MakeGuidSchema(bool required)
+        {
+            return MakeStringSchema(required, GUIDPATTERN);
+        }
+
+        /// <summary>
+        /// Builds a string property schema with the given required flag and pattern.
+        /// </summary>
+        private static JsonSchema MakeStringSchema(bool required, string pattern)
+        {
+            return new JsonSchema
+            {
+                Type = JsonSchemaType.String,
+                Required = required,
+                Pattern = pattern
+            };
+        }
     }
 }
